The multi-invite run loses its place too easily. It works out who comes next from whichever boxes are ticked when a server answer arrives, so unticking a friend mid-run ends it early. An answer to a single invite can count as a failure and close the panel, and a friend the social session no longer knows stalls the run. Once confirmed, a run should invite exactly the friends ticked at that moment. It should count only its own answers, treat an unknown friend as failed and carry on, and stop when the panel is closed. The invite button should work again whenever the panel reopens.

The multi-invite is a chain: one friend is invited, the server answers, and the answer triggers the next invitation. What interests me is how the chain knows where it is. Today it keeps no record. `CheckMultiInviteAfterServer` hands the answered raw ID to `_InviteNextFriend`, which walks the slots again, looks for a ticked slot with that ID and invites the next ticked slot after it. The checkboxes therefore serve both as the user's choice and as the program's position.

That breaks as soon as a box changes during a run. Take slots A, C and D ticked, with the server still working on C. If the user unticks C, the answer arrives with id C. The loop sees A, which does not match, skips C because its box is off, sees D, which does not match either, and returns false. The caller takes that as the end and calls `MultiInviteCloseClicked`, so D is never invited even though it was confirmed. Ticking an extra friend further down has the opposite effect and invites someone who was not part of the confirmation.

The second weakness is that answers are not tied to the run at all. `InviteSuccess`, `InviteFailed` and the two rejection methods change the counters first and only then ask whether the panel is active. Suppose a single invite to X is still waiting for the server when the multi-invite panel opens, and it then fails. `m_NumInviteFail` goes from 0 to 1, `_InviteNextFriend` finds no ticked slot for X and returns false, and the panel tries to close with a failure box. The user has not pressed invite on that panel yet.

The third is a stall. `OnProcessInviteSuccess` returns silently when `m_Facebook.GetFriend(id)` gives null, so no server request goes out and no answer ever comes back. For a single invite that is merely quiet. In a chain it means nobody moves on, and the button that `MultiInviteResult` has already disabled stays disabled while the panel just sits there.

Closing is inconsistent too. With no failures, `MultiInviteCloseClicked` hides the panel, and the active check then ends the chain. With at least one failure it shows a confirm box and leaves the panel active until the box is answered. An answer arriving in between still passes the active check, so another friend is invited after the user has asked to close.

All of these come from the missing record, so I give the run a state of its own: the raw IDs still waiting, and the one ID whose answer is awaited. Pressing Yes copies the ticked, active slots into the waiting list in slot order, and from then on the boxes are never read. `_InviteNextFriend` simply takes the first waiting ID. In the A, C, D case, while C is pending the awaited ID is C and the list holds only D. The answer for C matches, and D is invited whatever the boxes look like by then.

I consider locking the checkboxes during a run instead. It would cure the unticking case, but not the stray answers, the stall or the late answer after closing, and it would leave the walk over the slots as fragile as before. I also consider sending all invitations at once and counting answers. That would change the load on the server and drop the one-at-a-time order the current code clearly intends, so I keep the sequence.

Counting moves into `CheckMultiInviteAfterServer`, which now also learns whether the answer is a success. If the ID is not the awaited one it returns before touching anything. In the X example the awaited ID is null, so the failure count stays 0 and the panel stays open. The visible consequence is that answers to single invites no longer reach `m_NumInviteSuccess` or `m_NumInviteFail`. These counters are reset when the multi-invite panel opens and the failure count feeds its failure box, so that is probably their only purpose, though any other reader of them should be checked.

The rejection methods still store the date through `SetInviteReqInfo` and redraw before any of this. That matters, because this information belongs to the friend and not to the run. An answer that arrives after the user has closed the panel therefore still updates the friend's state; it just no longer steers a chain that has ended.

For the unknown friend I report a failure from `OnProcessInviteSuccess` itself, at the point where it gives up. That uses the same path as a real server failure, so it counts once and the chain moves on. For a single invite the ID is not awaited, so nothing changes there. The social invitation has already been requested by then, exactly as today, and I leave that order alone.

This means an answer can arrive while `_InviteNextFriend` is still running, so the awaited ID has to be set before anything is sent. If C and D are both unknown, the calls nest: A is answered, C fails at once, D fails at once, the list is empty and the panel closes with 2 failures. The outer calls then return true and do nothing more. The depth is bounded by the number of slots, so recursion is not a concern.

Closing now stops the run first, whichever branch follows. It clears the list and the awaited ID, so an answer arriving while the failure box is up cannot invite anybody or replace that box. The count in the box is then the count at the moment of closing, which seems right to me. When the chain finishes by itself, both pieces of state are already empty and stopping again is harmless.

`ShowMultiInviteUI` also stops any old run, because it refills the slots and resets the counters, and it enables the invite button again. Yes switches that button off, and in these lines nothing switches it back on, so a second opening probably shows a dead button today. If some other part already does this, setting it once more costs nothing.

A test should pin down these cases: three ticked friends with the middle one unticked before its answer, where the third is still invited; a single-invite failure with the panel open and no run started, where the panel stays and the count is 0; an unknown friend in first, middle and last position; and closing with one failure and one answer pending, where no further invitation goes out. The case where the only ticked friend is unknown deserves a check in the running game, since the failure box then opens from inside the yes/no box's own result callback.

The public result methods keep their names and parameters, so a call such as `CGNCharUI.s_Singleton.m_Value.InviteFailed(rawFriendID)` compiles as before. The message texts and the confirmation box stay as they are, and only the chain behind them behaves differently. A few comments that describe the walk over the slots, or say that every answer counts, have to follow the new behaviour.

@@ -16,6 +16,18 @@
 
 public partial class CGNCharUI : IDisposable
 {
+	/// <summary>
+	/// Raw social IDs the running multi-invite has still to invite, in slot order. It is filled
+	/// when the confirmation is answered with Yes, so later checkbox changes don't affect the run.
+	/// </summary>
+	List<string> m_MultiInviteWaitingIDs = new List<string>();
+
+	/// <summary>
+	/// Raw social ID whose server answer the running multi-invite waits for, or null when no
+	/// multi-invite is running.
+	/// </summary>
+	string m_MultiInviteCurrentID = null;
+
 	void BuildFriendList(List<CLHSSocialBase.CFriendInfo> friends)
 	{
 		CGNRankingManager.s_Singleton.m_Value.BuildRankingPlayers(friends);
@@ -222,6 +234,10 @@
 		}
 		m_Facebook.RetrieveFriendsPicURLs(m_aRequestURLFriends);
 
+		// The slots have new friends now, so a run started on the old ones must not go on. The
+		// button was disabled when that run was confirmed.
+		StopMultiInvite();
+		m_MultiInviteButton.m_Component.isEnabled = true;
 		m_NumInviteSuccess = m_NumInviteFail = 0;
 
 		HideUIsForPopup();
@@ -606,6 +622,9 @@
 		CLHSSocialBase.CFriendInfo info = m_Facebook.GetFriend(id);
 		if(info == null)
 		{
+			// No server request is made, so no answer will come. A multi-invite waiting for this
+			// friend has to count a failure and move on here.
+			CheckMultiInviteAfterServer(id, false);
 			return;
 		}
 		
@@ -615,24 +634,42 @@
 	}
 
 	/// <summary>
-	/// Only acts while the multi-invite panel is open, so a single invite from the friend list ends
-	/// here. Otherwise it invites the next checked friend, or closes the panel when none is left.
-	/// </summary>
-	void CheckMultiInviteAfterServer(string rawid)
-	{
+	/// Only acts on the friend the running multi-invite waits for, so the answer to a single
+	/// invite, or one that arrives after the run was stopped, ends here and is not counted.
+	/// Otherwise it counts the answer and invites the next waiting friend, or closes the panel
+	/// when none is left.
+	/// </summary>
+	void CheckMultiInviteAfterServer(string rawid, bool success)
+	{
+		if(m_MultiInviteCurrentID == null || m_MultiInviteCurrentID != rawid)
+		{
+			return;
+		}
+
+		if(success)
+		{
+			m_NumInviteSuccess++;
+		}
+		else
+		{
+			m_NumInviteFail++;
+		}
+
+		// The panel may have been hidden without its close button. The run ends with it.
 		if(!m_MultiInvitePanel.activeInHierarchy)
 		{
-			return;
-		}
-		if(!_InviteNextFriend(rawid))
+			StopMultiInvite();
+			return;
+		}
+		if(!_InviteNextFriend())
 		{
 			MultiInviteCloseClicked();
 		}
 	}
 
 	/// <summary>
-	/// Stores the date the server gave as the invite request time, redraws, counts the attempt as a
-	/// failure and moves the multi-invite chain on.
+	/// Stores the date the server gave as the invite request time and redraws, for any invite. If
+	/// the multi-invite waits for this friend, it also counts a failure and moves the chain on.
 	/// </summary>
 	public void InviteRejectedBecauseDate(string rawid, DateTime datetime)
 	{
@@ -643,8 +680,7 @@
 		m_Facebook.SetInviteReqInfo(rawid, datetime);
 		RefreshFriendUI();
 
-		m_NumInviteFail++;
-		CheckMultiInviteAfterServer(rawid);
+		CheckMultiInviteAfterServer(rawid, false);
 	}
 	public void InviteRejectedBecauseAlreadyExists(string rawid)
 	{
@@ -658,13 +694,12 @@
 		m_Facebook.SetInviteReqInfo(rawid, DateTime.MinValue);
 		RefreshFriendUI();
 		
-		m_NumInviteFail++;
-		CheckMultiInviteAfterServer(rawid);
-	}
-
-	/// <summary>
-	/// Counts a success and moves the multi-invite chain on. Like the other Invite result methods,
-	/// it does nothing while m_Facebook is null.
+		CheckMultiInviteAfterServer(rawid, false);
+	}
+
+	/// <summary>
+	/// Counts a success and moves the multi-invite chain on if the chain waits for this friend.
+	/// Like the other Invite result methods, it does nothing while m_Facebook is null.
 	/// </summary>
 	public void InviteSuccess(string rawid)
 	{
@@ -673,8 +708,7 @@
 			return;
 		}
 
-		m_NumInviteSuccess++;
-		CheckMultiInviteAfterServer(rawid);
+		CheckMultiInviteAfterServer(rawid, true);
 	}
 
 	public void InviteFailed(string rawid)
@@ -684,8 +718,7 @@
 			return;
 		}
 
-		m_NumInviteFail++;
-		CheckMultiInviteAfterServer(rawid);
+		CheckMultiInviteAfterServer(rawid, false);
 	}
 
 	/// <summary>
@@ -905,36 +938,61 @@
 
 	#region MultiInvite
 	/// <summary>
-	/// Walks the checked, active slots in order. With an empty id it invites the first one and
-	/// returns true. Otherwise it skips slots up to the one whose raw ID matches, then invites the
-	/// next checked slot. For example, with A, C and D checked and id C, it invites D. It returns
-	/// false when no checked slot comes after id, or when id matches no checked slot.
-	/// </summary>
-	bool _InviteNextFriend(string id)
-	{
+	/// Copies the raw IDs of the checked, active slots in order and invites the first of them.
+	/// From here on the checkboxes are not read again: with A, C and D checked, all three are
+	/// invited even if C is unchecked while its answer is pending. Returns false when nothing is
+	/// checked.
+	/// </summary>
+	bool StartMultiInvite()
+	{
+		StopMultiInvite();
 		for(int i=0; i<m_aMultiInviteUIs.Length; i++)
 		{
 			if(m_aMultiInviteUIs[i].m_GameObject.activeInHierarchy && m_aMultiInviteUIs[i].m_CheckBox.value)
 			{
-				string rawid = m_aMultiInviteUIs[i].m_Friend.m_RawSocialID;
-				if(string.IsNullOrEmpty(id))
-				{
-					ProcessInvite(rawid);
-					OnProcessMultiInviteSuccess(rawid);
-					return true;
-				}
-				else if(id == rawid)
-				{
-					id = null;
-				}
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Yes disables the multi-invite button and starts the chain with the first checked friend. If
-	/// none is left, the panel closes at once.
+				m_MultiInviteWaitingIDs.Add(m_aMultiInviteUIs[i].m_Friend.m_RawSocialID);
+			}
+		}
+		return _InviteNextFriend();
+	}
+
+	/// <summary>
+	/// Forgets the waiting friends and the awaited answer. An invite already sent can't be taken
+	/// back, but its answer no longer counts or invites anyone else.
+	/// </summary>
+	void StopMultiInvite()
+	{
+		m_MultiInviteWaitingIDs.Clear();
+		m_MultiInviteCurrentID = null;
+	}
+
+	/// <summary>
+	/// Takes the first waiting friend off the list, invites them and returns true. Returns false
+	/// when no friend is waiting, which ends the run.
+	/// </summary>
+	bool _InviteNextFriend()
+	{
+		if(m_MultiInviteWaitingIDs.Count == 0)
+		{
+			m_MultiInviteCurrentID = null;
+			return false;
+		}
+
+		string rawid = m_MultiInviteWaitingIDs[0];
+		m_MultiInviteWaitingIDs.RemoveAt(0);
+
+		// Set before anything is sent, because a friend unknown to m_Facebook is answered with a
+		// failure inside the call below. That answer may already have invited the next friend or
+		// closed the panel on return, so nothing may follow the call.
+		m_MultiInviteCurrentID = rawid;
+		ProcessInvite(rawid);
+		OnProcessMultiInviteSuccess(rawid);
+		return true;
+	}
+
+	/// <summary>
+	/// Yes disables the multi-invite button and starts the chain with the friends checked at this
+	/// moment. If none is checked, the panel closes at once.
 	/// </summary>
 	void MultiInviteResult(CLHSUIDialog.EModalResult result)
 	{
@@ -944,7 +1002,7 @@
 			m_MultiInviteButton.m_Component.isEnabled = false;
 			CGNSaveData savedata = CGNGame.s_Singleton.m_Value.m_SaveData;
 			CGNTeamManagerBase teammanager = CLHSNetworkPlayerManagerBase.s_Singleton.m_Value as CGNTeamManagerBase;
-			if(!_InviteNextFriend(null))
+			if(!StartMultiInvite())
 			{
 				MultiInviteCloseClicked();
 			}
@@ -1022,10 +1080,15 @@
 
 	/// <summary>
 	/// With at least one failure, shows a confirm box first. Every '0' character in the localized
-	/// text is replaced by the failure count, so a count of 3 turns "0" into "3".
+	/// text is replaced by the failure count, so a count of 3 turns "0" into "3". Friends still
+	/// waiting in a running multi-invite are not invited any more.
 	/// </summary>
 	public void MultiInviteCloseClicked()
 	{
+		// The panel stays active behind the failure box, so the run has to be stopped here and
+		// not only when the panel is hidden.
+		StopMultiInvite();
+
 		if(m_NumInviteFail > 0)
 		{
 			DestroyCharUIMessageBox();
